The popup's element index is built through two separate helpers, and each lookup method has to remember to call the "build if missing" step before it touches the dictionary. That scatters one piece of state across five places. It also has a real flaw. The field is assigned before the children are scanned, so if a duplicate element name throws part-way through, the half-filled index stays in place. Every later lookup then quietly works against an incomplete set of elements. Lookups should go through one access point, and an index that failed to build should never be reused.

Today the element index lives in the `_elementById` field and is managed by two private methods. `ForceCacheElements` assigns a fresh dictionary to the field first. It then walks `GetComponentsInChildren<TemplatePopupElement>()` and throws if an `ElementName` appears twice. `CacheElementsIfUncached` calls it when the field is null. `GetElement`, `TryGetElement` and `GetElements` each begin with a call to `CacheElementsIfUncached()` and then read `_elementById` directly. So three public methods repeat the same guard, and any new accessor has to remember to copy it.

The order inside `ForceCacheElements` is the real problem. The field is set to an empty dictionary before the loop runs. When the loop hits a duplicate and throws, the field is no longer null, and it holds every element indexed before the duplicate. On the next lookup `CacheElementsIfUncached` sees a non-null field and skips the rebuild. The popup then serves lookups from a partial index. The duplicate-name error is raised exactly once, and after that things look fine while elements are missing.

Take a popup whose children, in hierarchy order, are named "Title", "Body" and "Body". Under the present lines the first `GetElement("Title")` throws "Popup already contains element named Body". A second `GetElement("Title")` then returns the Title element. `TryGetElement("Footer")` returns null. `GetElements()` yields two elements. With the change, every one of those calls throws the same duplicate-name exception, because nothing is stored until the scan finishes cleanly. A popup with unique names, say "Title" and "Body", behaves the same either way: `GetElement("Body")` returns the Body element and `GetElements()` yields both.

The class already uses a pattern that fits: `RectTransform` is a property whose getter returns `_rectTransform ?? (_rectTransform = GetComponent<RectTransform>())`. I want the same shape for the index. A private `Elements` property returns `_elementById ?? (_elementById = BuildElementIndex())`. `BuildElementIndex` fills a local dictionary and returns it. The field is assigned only after the method returns, so an exception leaves it null and the next access rebuilds and throws again. That removes the flaw without a try/catch and without resetting the field in an error path.

The other fix I considered keeps both helpers and wraps the loop so the field is set back to null on failure. That keeps the split between "force" and "if uncached", keeps the three copied guard calls, and adds a cleanup branch. Building into a local and assigning once is shorter and cannot leave a partial state. `ForceCacheElements` is private and has no external callers, so nothing outside the class ever forced a rebuild. Dropping the "force" entry point costs nothing.

With the property in place, the three lookup methods shrink to their actual work. `GetElement` returns `Elements[name]` and keeps its comment about `KeyNotFoundException` for unknown names. `TryGetElement` becomes one `TryGetValue` with a conditional that returns the found element or null. Its result for known and unknown names stays exactly as before, and a null name still throws from the dictionary as it does today. `GetElements` returns `Elements.Values`, so the config code that iterates it in `ApplyToPopup` still gets the same collection type for a valid popup. The property is private, so no public name changes. `GetElement`, `TryGetElement`, `GetElements` and `RegisterOnClose` keep their signatures, and the calls like `popup.GetElement("TimeoutOverlay").SetVisible(false)` compile and behave the same.

The comment in the old `ForceCacheElements` describes three things: duplicate names throw, with GameObject names as the fallback; inactive children are skipped; and the index is built once, so later additions are not found. All three still hold, and the comment moves into `BuildElementIndex`. I need to reword the "built once" part. It is now built once successfully, and a failed build is not kept, so the duplicate error comes back on every lookup. Leaving the old wording would hide the one behavioural difference.

Edge cases. A popup with no `TemplatePopupElement` children gets an empty dictionary. That is stored, so the scan does not repeat on each call, as today. An element that becomes active after the first lookup is still not found, the same as now. This change is not about live re-indexing, and the comment keeps saying so. Throwing repeatedly on a broken popup means a malformed template keeps failing loudly instead of working silently with missing elements. That is the behaviour a caller should want. It is the only difference a caller can notice.

A test should build a popup with two children that share an `ElementName`. It should check that `GetElement` on a name indexed before the duplicate throws on the first call and again on the second, and that `TryGetElement` and `GetElements` throw as well, instead of returning partial results. A second case with unique names should check that `GetElement` returns the right components and that `TryGetElement` returns null for an unknown name. A third should check that `GetElement` with an unknown name still raises `KeyNotFoundException`.

Nothing else in the class touches `_elementById`. The fade, back-button and close handling in `Awake`, `Start`, `InternalClose` and `OnDestroy` are unrelated to the index and stay as they are.

@@ -28,6 +28,12 @@
         }
     }
 
+    private Dictionary<string, TemplatePopupElement> Elements {
+        get {
+            return _elementById ?? (_elementById = BuildElementIndex());
+        }
+    }
+
     protected void Awake() {
         _animator = GetComponent<Animator>();
 
@@ -54,43 +60,32 @@
         return false;
     }
 
-    void ForceCacheElements() {
+    Dictionary<string, TemplatePopupElement> BuildElementIndex() {
         // Two children with the same ElementName throw, for example two unnamed elements whose
         // GameObject names are the same, because the name is the fallback. GetComponentsInChildren
-        // skips inactive children, and the index is built once, so elements enabled or added later
-        // are not found.
-        _elementById = new Dictionary<string, TemplatePopupElement>();
+        // skips inactive children. The index is kept only once it is complete, so a duplicate name
+        // throws again on every lookup, and after a successful build elements enabled or added
+        // later are not found.
+        var elementById = new Dictionary<string, TemplatePopupElement>();
 
         foreach (var c in GetComponentsInChildren<TemplatePopupElement>()) {
-            if (_elementById.ContainsKey(c.ElementName)) {
+            if (elementById.ContainsKey(c.ElementName)) {
                 throw new Exception("Popup already contains element named " + c.ElementName);
             }
-            _elementById[c.ElementName] = c;
+            elementById[c.ElementName] = c;
         }
-    }
 
-    void CacheElementsIfUncached() {
-        if (_elementById == null) {
-            ForceCacheElements();
-        }
+        return elementById;
     }
 
     public TemplatePopupElement GetElement(string name) {
-        CacheElementsIfUncached();
-
         // An unknown name throws KeyNotFoundException here; TryGetElement returns null instead.
-        return _elementById[name];
+        return Elements[name];
     }
 
     public TemplatePopupElement TryGetElement(string name) {
-        CacheElementsIfUncached();
-
         TemplatePopupElement result;
-        if (_elementById.TryGetValue(name, out result)) {
-            return result;
-        }
-
-        return null;
+        return Elements.TryGetValue(name, out result) ? result : null;
     }
 
     public void RegisterOnClose(Action onClose) {
@@ -98,9 +93,7 @@
     }
 
     public IEnumerable<TemplatePopupElement> GetElements() {
-        CacheElementsIfUncached();
-
-        return _elementById.Values;
+        return Elements.Values;
     }
 
     public void Close() {
